When a title is divided into equal installments, there is no way to say that part of the amount is paid up front. The user has to build equal rows over the full total and then rework every amount by hand until the sum closes.

Let the equal division take an optional down payment. It becomes the first row, due on the issue date unless another date is given, and only the rest is divided into the requested number of installments. It must not shift the installments' issue dates, and impossible down payments should be refused with a clear message. Divisions without one must stay as they are.

Parcelas_Divididas takes a count, a first due date, an interval with its unit and a business-day rule, and spreads Valor_Total evenly over the count. Each share is the total divided by the count, floored to the cent, and the last row takes whatever the flooring left over. Nothing in that signature can express a sale or purchase where part of the money comes first and only the balance is split.

The gap matters because the rows must add up to Valor_Total exactly, as the comment on that property says. A user who wants 200.00 down on 1000.00 and three installments can ask for four equal rows, but gets 250.00 in each. Bringing the first down to 200.00 leaves 50.00 to spread by hand over the others, with the cents to close as well. That is the very arithmetic this method exists to do.

With 1000.00 in 3 and no down payment, the present lines give a share of 333.33 and rows of 333.33, 333.33 and 333.34. With a down payment of 200.00, I want the balance of 800.00 to go through the same formula: 800 / 3 floors to 266.66, and the last row takes 800.00 - 533.32 = 266.68. The list is then 200.00, 266.66, 266.66 and 266.68, which is 1000.00 again. The rounding rule stays as it is; only the amount fed into it changes.

I add the down payment as optional trailing parameters rather than as a settable property like Emissao_Acompanha. That property is a lasting choice about how issue dates behave, while a down payment is an amount that belongs to one division. Held as state, it would have to be cleared whenever a new lot begins, and a forgotten reset would silently carry one customer's down payment into the next title. As an argument it lives exactly as long as the call.

The entry screen for fiscal documents already calls this method with its five arguments inside a lambda, so that call keeps compiling and receives a down payment of zero. With zero, the new validation returns at once, the amount to divide equals Valor_Total, no extra row is inserted and the message for a total that is too small reads as it does today. Offering the field on a screen is a separate step in that screen's own code.

The count keeps meaning the number of equal installments, and the down payment comes on top of it. Asking for three with a down payment gives four rows. The other reading, where the count includes the down payment, would make a count of 1 ambiguous and would force the user to add one mentally. The parameter documentation says which reading applies.

That choice touches the cap. The existing check lets the count reach cntQuantidade_Maxima, which would produce one row too many once the down payment is inserted. So with a down payment the count has to stay below the constant, and the message states the maximum reduced by one. I compute that from the constant instead of writing the number out, so the two limits cannot drift apart.

For the due date, the default is the model's issue date, because a down payment is normally handed over when the deal is made. Some are agreed for a few days later, so a date can be passed, and DateTime.MinValue means not informed, as it does for the first due date in this same class. The agreed date is used as given, without the business-day adjustment: moving it back from an issue date that falls on a Sunday would put the due date before the issue date.

I require the down payment to fall between the issue date and the first installment's due date, both ends included. Otherwise the row placed first would not be the first one due. The comparison uses the first due date as typed, so a backward business-day adjustment could still bring the first installment slightly ahead of a down payment set for the day before. I accept that, because the row stays first in the list and its date is the one the user agreed to.

The least obvious part is the issue dates. With Emissao_Acompanha on, each row's issue date advances by the months between its due date and the earliest due date, which _Menor_Vencimento supplies from all dated rows. If the down payment counted there, it would become the reference. Take an issue date of 15 November, a down payment on the same day and installments due on 10 December, 10 January and 10 February. The December row would be one month away from the reference and be issued on 15 December, after its own due date.

Leaving the down payment out of that search solves it. The reference becomes 10 December, so the three installments are issued on 15 November, 15 December and 15 January, just as they would be without a down payment. The down payment itself falls before or on the reference, and since the month offset is documented as going forward only, I expect it to stay on the model's issue date. If it ends up being the only dated row, the search finds nothing and returns DateTime.MinValue, which the comment there already describes as falling back to the model date.

To leave it out I have to recognise the row, so the class keeps a private reference to it. Recognising it by position or by a due date equal to the issue date would be fragile, since the user edits and removes rows on screen. A reference left over from a removed row or an earlier list does no harm, because it matches nothing in the current list. I assign it together with Parcelas only after all rows are built, so a failure halfway leaves both untouched.

The amount needs its own checks, and they run after the shared preconditions because the upper bound is the model's total. A negative value is refused, and so is a fraction of a cent, which would otherwise pass unseen into the last installment. A value equal to or above the total is refused because nothing would be left to divide. A down payment of 99.99 on 100.00 with three installments passes those checks but leaves 0.01, whose share floors to zero, so the existing refusal fires with wording that speaks of what is left after the down payment.

A test should pin the 1000.00 example in both forms, comparing amounts, order and sum. It should also cover the November case with Emissao_Acompanha on and off, a down payment with a later date, and the refusals: negative, fraction of a cent, equal to the total, due before the issue date and due after the first installment. At the limit, a count equal to cntQuantidade_Maxima must still work without a down payment and be refused with one, while one fewer must be accepted. Finally, a call with only the original five arguments should return the same rows as before.

@@ -58,9 +58,17 @@
 
         /// <summary>
         /// Ligado, a emissão de cada parcela avança um mês para cada mês entre o seu vencimento e o
-        /// primeiro vencimento. Desligado, todas as parcelas saem na data de emissão do modelo.
+        /// primeiro vencimento, sem contar a entrada. Desligado, todas as parcelas saem na data de
+        /// emissão do modelo.
         /// </summary>
         public bool Emissao_Acompanha { get; set; }
+
+        /// <summary>
+        /// Row created by Parcelas_Divididas for the down payment, or null when the last division had
+        /// none. It only tells _Menor_Vencimento which row to skip, so a reference to a row that has
+        /// already left the list is harmless.
+        /// </summary>
+        private Titulo_Parcelado_Parcela Parcela_Entrada { get; set; }
 
         /// <summary>IDs de títulos que a conferência de existentes deve ignorar.</summary>
         public HashSet<int> Titulos_Substituidos { get; private set; } = new HashSet<int>();
@@ -88,8 +96,8 @@
         }
 
         /// <summary>
-        /// Amount to be split; Parcelas_Divididas divides it, and Validar requires the installments
-        /// to add up to it exactly.
+        /// Amount to be split; Parcelas_Divididas divides what is left of it after the down payment,
+        /// if any, and Validar requires all the rows, down payment included, to add up to it exactly.
         /// </summary>
         public decimal Valor_Total
         {
@@ -338,8 +346,19 @@
         /// <summary>
         /// Divide o valor total em parcelas iguais, truncadas no centavo, com o intervalo em meses (ou dias)
         /// a partir do primeiro vencimento. A sobra do corte vai na última parcela, para que o total feche.
-        /// </summary>
-        public Exception Parcelas_Divididas(int iQuantidade, DateTime dPrimeiro_Vencimento, int iIntervalo, Datas_Repeticao.eUnidade Unidade, Datas_Repeticao.eDia_Util Dia_Util)
+        /// Havendo entrada, ela é a primeira linha da lista e só o restante do valor total é dividido.
+        /// </summary>
+        /// <param name="iQuantidade">Quantidade de parcelas iguais, sem contar a entrada.</param>
+        /// <param name="dPrimeiro_Vencimento">Vencimento da primeira parcela depois da entrada.</param>
+        /// <param name="iIntervalo">Intervalo entre as parcelas, na unidade escolhida.</param>
+        /// <param name="Unidade">Unidade do intervalo.</param>
+        /// <param name="Dia_Util">Ajuste do dia útil das parcelas; o vencimento da entrada não é ajustado.</param>
+        /// <param name="dValor_Entrada">Valor da entrada; zero quando não há entrada.</param>
+        /// <param name="dVencimento_Entrada">
+        /// Vencimento da entrada; sem informar, ela vence na data de emissão. Ignorado quando não há entrada.
+        /// </param>
+        public Exception Parcelas_Divididas(int iQuantidade, DateTime dPrimeiro_Vencimento, int iIntervalo, Datas_Repeticao.eUnidade Unidade, Datas_Repeticao.eDia_Util Dia_Util,
+            decimal dValor_Entrada = 0, DateTime dVencimento_Entrada = default(DateTime))
         {
             try
             {
@@ -367,14 +386,31 @@
                     return ex;
                 }
 
+                // Without a date of its own the down payment is due on the model's issue date.
+                DateTime dData_Entrada = (dVencimento_Entrada != DateTime.MinValue) ? dVencimento_Entrada.Date : Emissao.Date;
+
+                // Checked after the model, because the limits of the down payment are the model's
+                // total and issue date.
+                ex = _Validar_Entrada(dValor_Entrada, dData_Entrada, dPrimeiro_Vencimento.Date, iQuantidade);
+
+                if (ex != null)
+                {
+                    return ex;
+                }
+
+                // Only what the down payment leaves is divided; without one this is the whole total.
+                decimal dValor_Dividir = Valor_Total - dValor_Entrada;
+
                 // Each share is truncated to whole cents: 100 in 3 gives 100/3*100 = 3333.33...,
                 // floored to 3333, so 33.33.
-                decimal dValor = Math.Floor(Valor_Total / iQuantidade * 100) / 100;
-
-                // A total too small for the count, such as 0.02 in 3, floors to 0 and is refused.
+                decimal dValor = Math.Floor(dValor_Dividir / iQuantidade * 100) / 100;
+
+                // An amount too small for the count, such as 0.02 in 3, floors to 0 and is refused.
                 if (dValor <= 0)
                 {
-                    return new MensagemInformativa_Exception(string.Format("O valor total não dá {0} parcelas de pelo menos um centavo.", iQuantidade));
+                    string sOrigem = (dValor_Entrada > 0) ? "O que sobra da entrada" : "O valor total";
+
+                    return new MensagemInformativa_Exception(string.Format("{0} não dá {1} parcelas de pelo menos um centavo.", sOrigem, iQuantidade));
                 }
 
                 // Raw date of the last installment, interval times (count - 1) units after the
@@ -392,10 +428,29 @@
                     objNovas.Add(new Titulo_Parcelado_Parcela
                     {
                         Vencimento = Datas_Repeticao.Vencimento(dPrimeiro_Vencimento.Date, Unidade, iIntervalo, i, 0, Dia_Util, fDia_Util),
-                        Valor = i < (iQuantidade - 1) ? dValor : Valor_Total - dValor * (iQuantidade - 1)
+                        Valor = i < (iQuantidade - 1) ? dValor : dValor_Dividir - dValor * (iQuantidade - 1)
                     });
                 }
 
+                Titulo_Parcelado_Parcela objEntrada = null;
+
+                if (dValor_Entrada > 0)
+                {
+                    // The agreed date is kept as it is: a business-day adjustment could move it to
+                    // before the issue date.
+                    objEntrada = new Titulo_Parcelado_Parcela
+                    {
+                        Vencimento = dData_Entrada,
+                        Valor = dValor_Entrada
+                    };
+
+                    // First in the list, so it becomes installment number 1.
+                    objNovas.Insert(0, objEntrada);
+                }
+
+                // Both change together, and before Aplicar_Emissoes, which needs to know the down
+                // payment row.
+                Parcela_Entrada = objEntrada;
                 Parcelas = objNovas;
 
                 return Aplicar_Emissoes();
@@ -512,8 +567,10 @@
         private DateTime _Menor_Vencimento()
         {
             // Rows without a due date are skipped; with none left the result is MinValue, which
-            // makes _Emissao_Calculada fall back to the model date.
-            List<Titulo_Parcelado_Parcela> objComVencimento = Parcelas.Where(x => (x.Vencimento != DateTime.MinValue)).ToList();
+            // makes _Emissao_Calculada fall back to the model date. The down payment is skipped too:
+            // counted from it, an installment due on 10/12 of a title issued on 15/11 would be
+            // issued on 15/12, after its own due date.
+            List<Titulo_Parcelado_Parcela> objComVencimento = Parcelas.Where(x => (x.Vencimento != DateTime.MinValue) && (x != Parcela_Entrada)).ToList();
 
             return (objComVencimento.Count == 0) ? DateTime.MinValue : objComVencimento.Min(x => x.Vencimento).Date;
         }
@@ -571,6 +628,48 @@
             if (Valor_Total <= 0)
             {
                 return new MensagemInformativa_Exception("Informe o valor total antes de montar as parcelas.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Confere a entrada contra o título modelo e as parcelas pedidas. Entrada zero quer dizer que
+        /// não há entrada, e nada mais é conferido.
+        /// </summary>
+        private Exception _Validar_Entrada(decimal dValor_Entrada, DateTime dData_Entrada, DateTime dPrimeiro_Vencimento, int iQuantidade)
+        {
+            if (dValor_Entrada < 0)
+            {
+                return new MensagemInformativa_Exception("O valor da entrada não pode ser negativo.");
+            }
+
+            if (dValor_Entrada == 0)
+            {
+                return null;
+            }
+
+            // A fraction of a cent here would end up in the amount of the last installment.
+            if (Math.Round(dValor_Entrada, 2) != dValor_Entrada)
+            {
+                return new MensagemInformativa_Exception("O valor da entrada não pode ter fração de centavo.");
+            }
+
+            // A down payment equal to the total would leave nothing to divide.
+            if (dValor_Entrada >= Valor_Total)
+            {
+                return new MensagemInformativa_Exception(string.Format("A entrada ({0:N2}) precisa ser menor que o valor total ({1:N2}).", dValor_Entrada, Valor_Total));
+            }
+
+            if (dData_Entrada < Emissao.Date || dData_Entrada > dPrimeiro_Vencimento)
+            {
+                return new MensagemInformativa_Exception("A entrada precisa vencer entre a data de emissão e o vencimento da primeira parcela.");
+            }
+
+            // The down payment takes one of the rows allowed by the cap.
+            if (iQuantidade >= cntQuantidade_Maxima)
+            {
+                return new MensagemInformativa_Exception(string.Format("Com entrada, informe de 1 a {0} parcelas.", cntQuantidade_Maxima - 1));
             }
 
             return null;
